The dialog shows five tread depth readings that all look alike, so whoever reads it has to compare them to find the shallowest, which matters most. Underline the shallowest reading, along with any other that displays the same figure, and underline nothing when the measured readings all display the same. Readings must also come from one scan only. Today a short or missing list leaves figures from the previous scan standing. Positions without a value should look like unmeasured ones, and if the readings cannot be formatted, none should be shown.

The Values setter takes a list and pushes indexes 0 to 4 into TireOuterMost, TireOuter, TireCenter, TireInner and TireInnerMost, one call each. SetTreadDepthText then turns each number into text or collapses the box. Nothing in that path looks at the five numbers together, so nothing can tell the reader which groove is the worst. That comparison is left to the person in front of the dialog, although the control has all the figures in hand at that moment.

The same setter has a second weakness that gets in the way of the first need. All five calls sit in a try whose catch is empty. A list with three entries fills three boxes, throws on the fourth index, and the last two boxes keep whatever they had. A null list throws on the first access and leaves all five alone. The existing comment describes exactly this. A shallowest marker computed over such a mixture would be meaningless, because the smallest figure on screen could belong to another tire, so I want to settle both together.

Take a first scan of 7.26, 6.9, 5.42, 5.38 and 6.1 with the one-decimal format. Today the boxes read 7.3, 6.9, 5.4, 5.4 and 6.1, all in the same style. Now let the next list hold only 4.0, 4.2 and 4.1. Today the boxes read 4.0, 4.2, 4.1, 5.4 and 6.1, with the last two left over from the first scan and nothing to show it.

With the new behaviour the first scan shows the same five texts, and both boxes reading 5.4 are underlined. The second scan shows 4.0 underlined, then 4.2 and 4.1, and the two innermost boxes are emptied and collapsed. That is how SetTreadDepthText already treats a position without a measurement, so a missing entry needs no new visual state of its own.

The first example also explains why I compare displayed text and not raw numbers once the minimum is known. Numerically 5.38 is the smallest, but the reader sees 5.4 twice. Underlining only one of two identical figures looks like a mistake and invites a question nobody can answer from the screen. So FindShallowest finds the smallest number, MarkShallowest takes the text of its box, and every measured box with that text gets the line. The same rule serves the inch format, where nearby depths probably collapse onto one figure as well.

The marker carries information only when something deeper stands beside it. If all five boxes read 6.0, underlining every one is noise, and the same goes for a scan where a single position was measured. MarkShallowest therefore collects the candidate boxes first and decorates them only after it has met at least one measured reading with a different text. With no measured reading at all, FindShallowest gives -1 and the method returns straight away.

The no-measurement value needs care here. NaN and -100000 both mean that nothing was measured, and -100000 would win any plain minimum. The test for it lives inside SetTreadDepthText today, and I need the same answer in three places, so I move it to HasMeasureValue and give the number a name, NoMeasureValue. The condition itself does not change. Other negative numbers still count as measured, as they do now, and can therefore be marked as the shallowest.

For the marking I choose an underline over bold or a colour. Bold changes the width of the text and could shift the boxes from one scan to the next, and it would say nothing if the layout already sets the readings in bold. A colour depends on the background, which the layout decides. An underline leaves the width alone. The one assumption is that the layout does not decorate these five boxes itself, because unmarked boxes get their TextDecorations set to null; that is probably so, but it still has to be checked.

To treat the readings as a group I keep the five boxes in an array, in the order in which Values delivers them. It has to be filled after InitializeComponent, since the named elements do not exist before that call. ToTreadDepths copies the incoming list into an array of the same length and fills absent positions with NoMeasureValue. Entries beyond the fifth are ignored, just as they are now, and a null list becomes five unmeasured positions.

I considered keeping the five separate calls and only blanking the boxes at the top of the setter. That would deal with leftover text, but a short list would still travel through an exception, and the marking step after the calls would never run for it. Deciding the complete set of five numbers first makes a short list an ordinary case, so three good readings still get their marker.

The catch stays, because formatting depends on the configured unit and a failure there is swallowed today; callers probably do not expect this setter to throw. What changes is the state left behind. Today a failure part-way leaves new text in some boxes and old text in the others. Now the catch calls ClearTreadDepths, so a scan that cannot be formatted shows no figures at all. I prefer an empty dialog over readings that may belong to another tire.

Clearing has to take the underline away too. ClearValues empties the five texts in one long chained assignment that also covers the title and the diagnostic text. I move the readings into ClearTreadDepths, which empties each text and drops the decoration, and ClearValues calls it before it handles the title and diagnostic text as before. It leaves the visibility of the reading boxes untouched, which is what ClearValues does now. Reset gets the same effect through ClearValues, so only its comment needs a word about the underline.

One naming trap is worth noting. The file imports a CALVENIA.Math namespace and itself lives under CALVENIA, so a bare Math.Min would resolve to that namespace and not to the framework class. A small loop that returns an index avoids this, and I need the index anyway to get at the text of the box. TextDecorations comes from System.Windows, which is already imported, so no new using is required.

Tests should set five distinct readings and check that exactly one box is underlined, then use 5.42 and 5.38 and expect two. Five equal readings, a single measured one, and a list of only NaN or -100000 should give none. A full list followed by one with three entries should leave the last two boxes empty and collapsed, and a null list should do that to all five. A last case should call ClearValues after a marked scan and expect no text and no underline. These need a UI thread and a configured unit, so the fixture probably has to supply both.

@@ -3,7 +3,8 @@
  * optional diagnostic icon with text, five tread depth readings and a title. Callers push data in
  * through setters and methods rather than bindings. Values formats each reading through
  * SetTreadDepthText and FormatTreadDepthText, which reads the tread depth unit from global
- * configuration. Reset and ClearValues return the control to a blank state, and SetImageVisibility
+ * configuration, and then underlines the shallowest one. A new set of readings replaces the whole
+ * previous set. Reset and ClearValues return the control to a blank state, and SetImageVisibility
  * hides every image before showing one, so at most one result image is visible.
  */
 using System;
@@ -25,11 +26,21 @@
     {
         public ILanguageService LanguageService;
 
+        // Stands for a position without a measurement, as does NaN.
+        private const double NoMeasureValue = -100000d;
+
+        // The reading boxes in the order in which Values delivers them, outermost to innermost.
+        private readonly TextBlock[] _treadDepthBoxes;
+
         public TreadReaderDlgControl() : base()
         {
             // Loads the XAML layout; the named elements used by every other member exist only
             // after this call.
             this.InitializeComponent();
+            _treadDepthBoxes = new TextBlock[]
+            {
+                TireOuterMost, TireOuter, TireCenter, TireInner, TireInnerMost
+            };
         }
 
         public void SetImageVisibility(ScanResult scanResult)
@@ -91,7 +102,8 @@
         {
             ImageBox.Source = null;
             ClearImageVisibility();
-            // Empties all readings, the title and the diagnostic text, and hides that text.
+            // Empties all readings and removes their underline, empties the title and the
+            // diagnostic text, and hides that text.
             ClearValues();
         }
 
@@ -112,32 +124,47 @@
 
         public void ClearValues()
         {
-            Title = this.TireInner.Text = this.TireCenter.Text = this.TireOuter.Text = this.TireInnerMost.Text = this.TireOuterMost.Text = this.DiagnosticText.Text = string.Empty;
+            ClearTreadDepths();
+            Title = this.DiagnosticText.Text = string.Empty;
             this.DiagnosticText.Visibility = Visibility.Hidden;
+        }
+
+        private void ClearTreadDepths()
+        {
+            // The visibility of the boxes is left alone; SetTreadDepthText decides it per reading.
+            foreach (TextBlock treadDepthBox in _treadDepthBoxes)
+            {
+                treadDepthBox.Text = string.Empty;
+                treadDepthBox.TextDecorations = null;
+            }
         }
 
         /// <summary>
         /// This property is used to set the values in the TextBlocks in the dialog
         /// <para></para>
         /// from an INPUT of 5 Double Values
+        /// <para>The shallowest reading is underlined if the readings differ</para>
         /// </summary>
         public List<Double> Values
         {
-            // Indexes 0 to 4 map from outermost to innermost. A null or shorter list throws inside
-            // the try, so boxes filled before the failure keep their new text and the rest keep
-            // their old text.
+            // Indexes 0 to 4 map from outermost to innermost. Positions missing from a null or
+            // shorter list count as not measured, so no box keeps a reading of an earlier scan.
             set
             {
+                double[] treadDepths = ToTreadDepths(value);
                 try
                 {
-                    SetTreadDepthText(TireOuterMost, value[0]);
-                    SetTreadDepthText(TireOuter, value[1]);
-                    SetTreadDepthText(TireCenter, value[2]);
-                    SetTreadDepthText(TireInner, value[3]);
-                    SetTreadDepthText(TireInnerMost, value[4]);
+                    for (int i = 0; i < _treadDepthBoxes.Length; i++)
+                    {
+                        SetTreadDepthText(_treadDepthBoxes[i], treadDepths[i]);
+                    }
+                    MarkShallowest(treadDepths);
                 }
                 catch (Exception)
                 {
+                    // A reading could not be formatted. Showing none is better than a mix of
+                    // new and old readings.
+                    ClearTreadDepths();
                 }
             }
         }
@@ -146,9 +173,46 @@
         {
             // NaN and -100000 both count as no measurement, so the box is emptied and collapsed
             // and takes no space.
-            bool doWeHaveMeasureValues = !double.IsNaN(value) && (value != -100000d);
+            bool doWeHaveMeasureValues = HasMeasureValue(value);
             treadDepthBox.Text = doWeHaveMeasureValues ? FormatTreadDepthText(value) : string.Empty;
             treadDepthBox.Visibility = doWeHaveMeasureValues ? Visibility.Visible : Visibility.Collapsed;
+            // MarkShallowest underlines again once all readings are in place.
+            treadDepthBox.TextDecorations = null;
+        }
+
+        private void MarkShallowest(double[] treadDepths)
+        {
+            int shallowest = FindShallowest(treadDepths);
+            if (shallowest < 0)
+            {
+                return;
+            }
+
+            // Compares the displayed texts, so readings that look the same are marked the same.
+            string shallowestText = _treadDepthBoxes[shallowest].Text;
+            List<TextBlock> shallowestBoxes = new List<TextBlock>();
+            bool hasDeeperReading = false;
+            for (int i = 0; i < treadDepths.Length; i++)
+            {
+                if (!HasMeasureValue(treadDepths[i]))
+                {
+                    continue;
+                }
+                if (_treadDepthBoxes[i].Text == shallowestText)
+                {
+                    shallowestBoxes.Add(_treadDepthBoxes[i]);
+                }
+                else
+                {
+                    hasDeeperReading = true;
+                }
+            }
+
+            // Without a deeper reading next to it the underline would tell nothing.
+            if (hasDeeperReading)
+            {
+                shallowestBoxes.ForEach(box => box.TextDecorations = TextDecorations.Underline);
+            }
         }
 
         /// <summary>
@@ -175,6 +239,32 @@
             }
         }
 
+        private double[] ToTreadDepths(List<double> values)
+        {
+            // Always one depth per box; entries beyond the last box are ignored.
+            int count = values != null ? values.Count : 0;
+            double[] treadDepths = new double[_treadDepthBoxes.Length];
+            for (int i = 0; i < treadDepths.Length; i++)
+            {
+                treadDepths[i] = i < count ? values[i] : NoMeasureValue;
+            }
+            return treadDepths;
+        }
+
+        private static int FindShallowest(double[] treadDepths)
+        {
+            // Returns -1 if no position was measured.
+            int shallowest = -1;
+            for (int i = 0; i < treadDepths.Length; i++)
+            {
+                if (HasMeasureValue(treadDepths[i]) && (shallowest < 0 || treadDepths[i] < treadDepths[shallowest]))
+                {
+                    shallowest = i;
+                }
+            }
+            return shallowest;
+        }
+
         private string FormatTreadDepthText(double treadDepth)
         {
             // In inch mode the reading is divided by 1000 before formatting, so 4500 becomes 4.5.
@@ -185,5 +275,10 @@
             }
             return treadDepth.ToString("f1");
         }
+
+        private static bool HasMeasureValue(double treadDepth)
+        {
+            return !double.IsNaN(treadDepth) && (treadDepth != NoMeasureValue);
+        }
     }
 }
